Filling results through the helpers always produces a brand-new DataSet whose tables are named "Table", "Table1", "Table2" and so on, in the order of the result sets. A caller who has a typed or pre-built DataSet, with its own schema and constraints, cannot have the results loaded into it. A caller who wants meaningful table names has to rename them by hand afterwards. I want a way to run the same commands into a DataSet the caller supplies, with the result sets given names the caller chooses. It should cover every target the other calls accept: connection, transaction or connection string, and command text, parameters or procedure values.

Every dataset call today ends in the private Dataset method. It hands Run a delegate that makes a TAdapter, sets its SelectCommand to the prepared command, creates `new DataSet()` and calls `adapter.Fill(ds)`. The set is always new and the adapter has no table mappings. The adapter therefore names the results after DbDataAdapter.DefaultSourceTableName: "Table" for the first result and "Table1", "Table2" for the ones after it.

That leaves two gaps, and they have one cause: the caller has no say in what the adapter fills or how it names it. A caller with a typed DataSet already holds tables called, say, Orders and OrderLines, with their columns and relations. That caller cannot get rows loaded there, and after the call has to copy rows across. A caller who just wants readable names has to rename ds.Tables[0] and ds.Tables[1] afterwards and remember the order.

Take a procedure that returns two result sets, run through `ExecuteDataset(connection, "GetOrder", 42)`. Today it yields a new DataSet with tables "Table" and "Table1". After the change, the same procedure run through FillDataset with `new[] { "Orders", "OrderLines" }` and the caller's set loads into that set's Orders and OrderLines tables. If those tables do not exist yet, the adapter adds them, because its missing-schema action is left at the default of adding. If they do exist with a primary key, the adapter's usual Fill rules apply and rows with matching keys are refreshed rather than duplicated.

I could bolt extra optional arguments onto ExecuteDataset, but six of its nine overloads end in params arrays, so nothing optional can follow them. Putting the set and names before the params would change the signatures that both SqlHelper subclasses inherit and that their callers bind to. The shape that fits is a separate family of public methods named FillDataset, since that is the name callers will type. It mirrors the nine ExecuteDataset shapes: connection, transaction and connection string, each with plain text, text plus parameters, and a procedure name plus values. They return void, because the set they fill is the caller's own.

For the renaming, the code itself points the way. IDbDataAdapter is an IDataAdapter, so every TAdapter already carries a TableMappings collection. Adding a mapping from "Table", "Table1" and so on to the caller's names makes Fill create or reuse the named tables directly. Renaming tables after a fill cannot help a typed set. A typed set has to receive the rows in its own tables during the fill, and only mappings do that. I use DbDataAdapter.DefaultSourceTableName instead of writing "Table" by hand, so the mapping source names follow the same constant the adapter uses. That needs System.Data.Common imported. The first result maps from the constant itself and the i-th one from the constant followed by i.

Dataset grows two optional parameters, dataSet and tableNames, both defaulting to null, after the existing optional parameterValues. Every present call to Dataset passes five or six arguments, so it keeps compiling and behaves as before. It gets a new DataSet because `dataSet ?? new DataSet()` falls back to one, and it gets no mappings because tableNames is null. The ExecuteDataset results keep their "Table", "Table1" names. I note that in a comment on the ExecuteDataset overload that takes parameters, so a reader learns where to go for other names.

The anonymous method in Dataset captures dataSet and tableNames. The mappings are added after SelectCommand is set and before Fill. The connection is still opened by Prepare and closed by Run's finally block when the call opened it. Run also disposes the command and clears its parameters after the fill, and the fill changes none of that, so the caller's parameter objects stay reusable exactly as they are for ExecuteDataset.

The checks need a home. A null dataSet must not quietly become a new set that the caller never sees, so FillDataset has to refuse it. Dataset itself cannot tell the FillDataset path from the ExecuteDataset path, because both reach it through the same defaults. So I add a small private Fill step that every FillDataset overload calls. It throws ArgumentNullException for a null set and ArgumentException naming "tableNames" for any null or empty entry, then calls Dataset with the set and names. These checks run before Dataset reaches Run and Prepare, so nothing is opened when they fail. For the connection-string overloads, the unopened connection from Connect is disposed by the using, the same as elsewhere.

A null tableNames array, or an empty one, is accepted and simply adds no mappings. The results then keep the adapter's default names inside the caller's set. That is useful when the caller only wants to load into an existing set whose tables are already named "Table". If there are fewer names than results, the later results fall back to the default names. Three results with `{ "Orders" }` give "Orders", "Table1" and "Table2". If there are more names than results, the extra mappings are never used. Two names that are the same would send two results into one table. The mapping collection only requires distinct source names, so that is allowed and probably what such a caller means.

The transaction overloads pass transaction.Connection, as the ExecuteDataset ones do. After a commit or rollback that connection is null. Fill's own checks pass, and Prepare then throws ArgumentNullException for "connection", unchanged. The procedure overloads pass null parameter objects and the values, so Prepare derives SQL Server parameters or builds positional OLE DB ones exactly as it does for ExecuteDataset.

Overload resolution needs a look because of the params arrays. The five-argument text overload forwards with a trailing null. As with the existing ExecuteDataset shortcuts, that null binds to the TParameter array in its normal form, so Prepare adds nothing. The procedure overload's second parameter is a string and the text overloads' is a CommandType, so the two never compete for the same call. A call like `FillDataset(connection, "GetOrder", ds, names)` with no values gets an empty array, which Prepare already treats as none.

I also bring the file's header comment and the class summary up to date. The header says every public overload funnels into Dataset, Run or Reader. That stays true, but I add that FillDataset reaches Dataset through Fill's checks and loads into the caller's set. Dataset gets a summary saying what its two new parameters do.

A test should pin down several things. A two-result command filled with two names yields tables with exactly those names and the right row counts, and no "Table" left over. Filling a set that already holds an Orders table puts the rows into that table rather than adding "Orders1". A null set throws ArgumentNullException before any connection is opened, and an empty-string name throws ArgumentException. Fewer names than results leaves the later tables as "Table1" and upward. ExecuteDataset still returns "Table" and "Table1" for the same command, which shows the optional defaults changed nothing for existing callers.

@@ -5,12 +5,15 @@
  * delegate (NonQuery, Scalar, or an adapter fill from Dataset), then disposes the command and
  * closes whatever it opened. Overloads that take a connection string make the connection with
  * Connect and dispose it with using, except the reader ones, which leave closing to the reader
- * through CommandBehavior.CloseConnection.
+ * through CommandBehavior.CloseConnection. FillDataset goes through Dataset as well, after Fill has
+ * checked the set and the table names: Dataset then loads the caller's set, with the tables
+ * renamed, instead of a new one.
  */
 namespace Util.Data
 {
 	using System;
 	using System.Data;
+	using System.Data.Common;
 	using System.Data.SqlClient;
 
 	/// <summary>
@@ -20,7 +23,8 @@
 	/// with its text and parameters, or as a procedure given by name with the values of its
 	/// parameters in order. A closed connection is opened for the call and closed after it; a
 	/// connection made from a connection string belongs to the call (for a reader, until the reader
-	/// is closed).
+	/// is closed). FillDataset runs the same commands into a DataSet the caller gives, with the
+	/// tables it fills named by the caller.
 	/// </summary>
 	public abstract class ProviderSqlHelper<TConnection, TTransaction, TCommand, TParameter, TReader, TAdapter>
 		where TConnection : class, IDbConnection, new()
@@ -41,6 +45,8 @@
 
 		public static DataSet ExecuteDataset(TConnection connection, CommandType commandType, string commandText, params TParameter[] commandParameters)
 		{
+			// The tables come back named Table, Table1 and so on, in the order of the results;
+			// FillDataset gives them names of the caller's choosing.
 			return Dataset(connection, null, commandType, commandText, commandParameters);
 		}
 
@@ -90,6 +96,60 @@
 
 		#endregion
 
+		#region FillDataset
+
+		public static void FillDataset(TConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
+		{
+			FillDataset(connection, commandType, commandText, dataSet, tableNames, null);
+		}
+
+		public static void FillDataset(TConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params TParameter[] commandParameters)
+		{
+			// The results go into dataSet, which may already hold tables: a result whose name
+			// matches one of them is loaded into it. The first result is named tableNames[0], the
+			// second tableNames[1], and so on.
+			Fill(connection, null, commandType, commandText, commandParameters, null, dataSet, tableNames);
+		}
+
+		public static void FillDataset(TConnection connection, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
+		{
+			Fill(connection, null, CommandType.StoredProcedure, spName, null, parameterValues, dataSet, tableNames);
+		}
+
+		public static void FillDataset(TTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
+		{
+			FillDataset(transaction, commandType, commandText, dataSet, tableNames, null);
+		}
+
+		public static void FillDataset(TTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params TParameter[] commandParameters)
+		{
+			Fill(transaction.Connection, transaction, commandType, commandText, commandParameters, null, dataSet, tableNames);
+		}
+
+		public static void FillDataset(TTransaction transaction, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
+		{
+			Fill(transaction.Connection, transaction, CommandType.StoredProcedure, spName, null, parameterValues, dataSet, tableNames);
+		}
+
+		public static void FillDataset(string connectionString, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
+		{
+			FillDataset(connectionString, commandType, commandText, dataSet, tableNames, null);
+		}
+
+		public static void FillDataset(string connectionString, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params TParameter[] commandParameters)
+		{
+			using (IDbConnection connection = Connect(connectionString))
+				Fill(connection, null, commandType, commandText, commandParameters, null, dataSet, tableNames);
+		}
+
+		public static void FillDataset(string connectionString, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
+		{
+			using (IDbConnection connection = Connect(connectionString))
+				Fill(connection, null, CommandType.StoredProcedure, spName, null, parameterValues, dataSet, tableNames);
+		}
+
+		#endregion
+
 		#region ExecuteNonQuery
 
 		public static int ExecuteNonQuery(TConnection connection, CommandType commandType, string commandText)
@@ -266,6 +326,28 @@
 		private static object Scalar(IDbCommand command)
 		{
 			return command.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// The checks FillDataset makes before anything is opened, then Dataset into the caller's set.
+		/// </summary>
+		private static void Fill(IDbConnection connection, IDbTransaction transaction, CommandType commandType,
+			string commandText, IDataParameter[] commandParameters, object[] parameterValues, DataSet dataSet, string[] tableNames)
+		{
+			// A null set would be replaced by a new one that the caller never sees.
+			if (dataSet == null)
+				throw new ArgumentNullException("dataSet");
+			// A null or empty array leaves the default names; a null or empty name cannot name a
+			// table, so it is refused before the connection is opened.
+			if (tableNames != null)
+			{
+				foreach (string tableName in tableNames)
+				{
+					if (string.IsNullOrEmpty(tableName))
+						throw new ArgumentException("Table names must not be null or empty.", "tableNames");
+				}
+			}
+			Dataset(connection, transaction, commandType, commandText, commandParameters, parameterValues, dataSet, tableNames);
 		}
 
 		/// <summary>
@@ -356,8 +438,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills dataSet, or a new set when it is null, and gives the results the names in tableNames
+		/// in order; results beyond the last name keep the adapter's default names.
+		/// </summary>
 		private static DataSet Dataset(IDbConnection connection, IDbTransaction transaction, CommandType commandType,
-			string commandText, IDataParameter[] commandParameters, object[] parameterValues = null)
+			string commandText, IDataParameter[] commandParameters, object[] parameterValues = null,
+			DataSet dataSet = null, string[] tableNames = null)
 		{
 			return (DataSet)Run(connection, transaction, commandType, commandText, commandParameters, parameterValues,
 				delegate(IDbCommand command)
@@ -367,7 +454,15 @@
 					using (TAdapter adapter = new TAdapter())
 					{
 						adapter.SelectCommand = command;
-						DataSet ds = new DataSet();
+						if (tableNames != null)
+						{
+							// The adapter names the results Table, Table1, Table2 and so on; each
+							// mapping renames one of them.
+							for (int i = 0; i < tableNames.Length; i++)
+								adapter.TableMappings.Add(i == 0 ? DbDataAdapter.DefaultSourceTableName
+									: DbDataAdapter.DefaultSourceTableName + i, tableNames[i]);
+						}
+						DataSet ds = dataSet ?? new DataSet();
 						adapter.Fill(ds);
 						return ds;
 					}
